The multi-select export always writes an Excel 97-2003 .xls workbook. That format caps each sheet at 65,536 rows and 256 columns, so a large list probably cannot be exported at all. Users also get a legacy file that current spreadsheet tools treat as old.

Users should be able to choose, from the same context menu, an export in the newer Excel 2007 .xlsx format. The existing command must keep producing the same .xls file as today. The save dialog should offer a matching file name, extension and filter for whichever format was chosen.

Today `MultipleObjectsMenuOptions` returns a list with one item, built with the same string for both labels. `CommandSelectedForList` ignores its `commandKey` and `objectType` and calls `DoAccess_Click(listObject, objectIDList)`. That method builds the DataSet and creates a workbook. It then calls `w.SetCurrentFormat(Infragistics.Documents.Excel.WorkbookFormat.Excel97To2003)` and sets the save dialog's `FileName` to `TypeName + ".xls"`. The dialog has no `Filter` and no `DefaultExt`. The format is hard-coded in two places that have to agree: the workbook format and the extension.

The 97-2003 sheet limit is 65,536 rows including the header row that this code writes at row 0. So a table with more than 65,535 data rows would probably fail when the loop asks for `ws.Rows[row++]` past the end. The .xlsx format raises that ceiling a long way, and Infragistics already has `WorkbookFormat.Excel2007` in the library this file uses. The cheapest useful feature is to let the user pick the format when choosing the command.

I considered asking for the format inside the save dialog with a two-entry filter and reading `FilterIndex` afterwards. The workbook is filled and its format set before the dialog opens, though. The format would then have to be set late, and the extension the user types could disagree with the filter they picked. A second menu item fits the plugin's existing structure better. The host already passes `commandKey` back to `CommandSelectedForList`, which currently drops it, so the choice arrives before any work starts.

I give the two command keys private constants next to the other private fields. The first constant holds exactly the string used today, "Calculate sitting hours for Work Days". The existing menu item keeps the same key and label, and anything the host might remember about that key still matches. The second key is the same text with an "(Excel 2007 .xlsx)" suffix, so the two items are clearly related in the menu. Both items keep the present convention of using the key as both labels, with null images.

In `CommandSelectedForList` I map the key to a `WorkbookFormat`. An exact match on the .xlsx key picks `Excel2007`, and anything else falls back to `Excel97To2003`. That fallback keeps the old behaviour for the original key and for any unexpected key, so the command never does nothing. The method still returns false and still passes the list object and ID list through unchanged. The comment there claims the command key is ignored, which becomes false, so I rewrite it.

`DoAccess_Click` is private, so adding a `WorkbookFormat format` parameter breaks no outside caller. The only call site is the one I am already changing. Inside, `SetCurrentFormat(format)` replaces the literal, and its "//Set to the Excel 97-2003 format" comment changes to say the format comes from the menu command. Everything between those points stays as it is: the adapter fill, the column-name scrubbing, the `guID` removal, the 31-character sheet-name truncation and the byte[] and SmartDate handling. None of it depends on the format.

For the save dialog I add two small static helpers next to `GetObjectName`. `GetFileExtension` returns ".xlsx" for `Excel2007` and ".xls" otherwise. `GetFileFilter` returns a filter string with one entry for the matching workbook type plus an "All files" entry. The dialog's `FileName` uses the extension helper. `DefaultExt` is set to the same extension without its dot, so a name typed without an extension gets the right one. `Filter` comes from the second helper. Putting this in helpers keeps the two format-dependent strings in one place rather than scattering conditionals through `DoAccess_Click`.

Here is an example. Say the localized lookup for the list yields "Clients". With the original command, the current code creates a 97-2003 workbook, the dialog proposes "Clients.xls" with no filter, and `Save` writes .xls. Under the new code, that command still creates a 97-2003 workbook and still proposes "Clients.xls". The dialog now also shows "Excel 97-2003 Workbook (*.xls)" with an "All files" fallback. With the new command, the workbook is set to `Excel2007`, the dialog proposes "Clients.xlsx" with an "Excel 2007 Workbook (*.xlsx)" filter, and `w.Save` writes the 2007 format.

When `TypeName` falls back to the list's `ToString`, the existing replacement of the generic List prefix is untouched. Only the appended extension differs. If a user deliberately types "report.xls" while using the .xlsx command, the workbook is still saved in the 2007 format under that name. I accept this, because the dialog proposes the right name and the user chose to override it. The cancel and empty-file-name checks after the dialog are unchanged.

The 31-character sheet-name rule also applies to .xlsx, so the truncation stays valid for both formats. The byte[] placeholder and the SmartDate-to-Date conversion write the same cell values regardless of format. I add no row-limit check for the 97-2003 path. That would change today's behaviour for the existing command, and the point of this work is to offer the alternative, not to alter the old export.

The header comment at the top of the file says the menu "offers one command" and that tables go into a workbook "in Excel 97-2003 format". Both statements become wrong, so I rewrite that paragraph. It will describe two commands, the format passed to `DoAccess_Click`, and the matching file name and filter. The comment above the menu item about "the single item" also gets reworded. The licensing flow is not touched: `ValidatePlugin` still runs first in `MultipleObjectsMenuOptions`, and the `Nothing` object-type check still returns null.

A test should pin down several things. `MultipleObjectsMenuOptions` returns two items when allowed, and the first keeps the original key. `CommandSelectedForList` with the original key leads to an `Excel97To2003` workbook and a ".xls" name. The .xlsx key leads to `Excel2007` and ".xlsx". An unknown key falls back to the 97-2003 path. The two helpers are pure and static, so their outputs for each format are easy to assert directly.

@@ -2,10 +2,11 @@
  * Hooks an export command into the AyaNova host through IAyaNovaPlugin, using a fixed build
  * timestamp for licensing. Initialize stores the localized text table and sets the static
  * PluginAllowed flag from the build time. It also rejects hosts below major version 7. The
- * multi-select menu then offers one command, unless that flag is false. Choosing it passes the
- * host's list object to DoAccess_Click. That method fills a DataSet with ExportDatasetAdapter,
- * tidies the columns and copies each table into an Infragistics workbook in Excel 97-2003 format.
- * It then saves the workbook where the user chooses.
+ * multi-select menu then offers two commands, unless that flag is false. Choosing one passes the
+ * host's list object and the chosen workbook format to DoAccess_Click. That method fills a DataSet
+ * with ExportDatasetAdapter, tidies the columns and copies each table into an Infragistics
+ * workbook in either Excel 97-2003 (.xls) or Excel 2007 (.xlsx) format. It then saves the
+ * workbook where the user chooses, with a file name and filter matching that format.
  */
 #region Using Directives
 
@@ -64,6 +65,16 @@
         private System.Resources.ResourceManager _resourceManager;
 
         private LocalizedTextTable _localizedText;
+
+        /// <summary>
+        /// Command key of the original menu item; it still exports in the Excel 97-2003 format.
+        /// </summary>
+        private const string CommandExportXls = "Calculate sitting hours for Work Days";
+
+        /// <summary>
+        /// Command key of the menu item that exports in the Excel 2007 (.xlsx) format.
+        /// </summary>
+        private const string CommandExportXlsx = "Calculate sitting hours for Work Days (Excel 2007 .xlsx)";
 
         #endregion
 
@@ -260,8 +271,10 @@
                 return null;
 
             List <AyaNovaPluginMenuItem> items = new List<AyaNovaPluginMenuItem>();
-            // The single item uses the same text for both labels and no images.
-            items.Add(new AyaNovaPluginMenuItem("Calculate sitting hours for Work Days", "Calculate sitting hours for Work Days", (Image)null, (Image)null));
+            // Each item uses its command key for both labels and no images. The first item keeps
+            // its original key, so it still exports in the Excel 97-2003 format.
+            items.Add(new AyaNovaPluginMenuItem(CommandExportXls, CommandExportXls, (Image)null, (Image)null));
+            items.Add(new AyaNovaPluginMenuItem(CommandExportXlsx, CommandExportXlsx, (Image)null, (Image)null));
             return items;
         }
 
@@ -272,10 +285,15 @@
         /// </summary>
         public bool CommandSelectedForList(string commandKey, RootObjectTypes objectType, System.Collections.Generic.List<System.Guid> objectIDList, object listObject)
         {
-            // The command key and object type are ignored, so any command from this plugin runs
-            // the export. The host's list object is the data source, and the ID list goes along to
-            // the adapter.
-            DoAccess_Click(listObject, objectIDList);
+            // The object type is ignored. The command key picks the workbook format: the
+            // Excel 2007 command writes .xlsx, and any other key from this plugin keeps the
+            // original Excel 97-2003 .xls export. The host's list object is the data source, and
+            // the ID list goes along to the adapter.
+            Infragistics.Documents.Excel.WorkbookFormat format =
+                commandKey == CommandExportXlsx
+                    ? Infragistics.Documents.Excel.WorkbookFormat.Excel2007
+                    : Infragistics.Documents.Excel.WorkbookFormat.Excel97To2003;
+            DoAccess_Click(listObject, objectIDList, format);
 
 
             return false;
@@ -294,7 +312,7 @@
         #endregion
 
 
-        private void DoAccess_Click(object sender, System.Collections.Generic.List<System.Guid> SelectedItems)
+        private void DoAccess_Click(object sender, System.Collections.Generic.List<System.Guid> SelectedItems, Infragistics.Documents.Excel.WorkbookFormat format)
         {
             //In this example, create a dataset and then fill in datatables and then export the dataset to an excel workbook
             System.Data.DataSet ds = new System.Data.DataSet();
@@ -340,8 +358,8 @@
 
             Infragistics.Documents.Excel.Workbook w = new Infragistics.Documents.Excel.Workbook();
 
-            //Set to the Excel 97-2003 format
-            w.SetCurrentFormat(Infragistics.Documents.Excel.WorkbookFormat.Excel97To2003);
+            //Set to the format picked by the menu command
+            w.SetCurrentFormat(format);
 
             //Copy the dataset into the workbook nice and automatically!!
             foreach (System.Data.DataTable t in ds.Tables)
@@ -396,7 +414,9 @@
             string TypeName = _localizedText.GetLocalizedText(GetObjectName(sender));
             if (String.IsNullOrEmpty(TypeName))
                 TypeName = sender.ToString().Replace("System.Collections.Generic.List`1[", "");
-            dlg.FileName = TypeName + ".xls";
+            dlg.FileName = TypeName + GetFileExtension(format);
+            dlg.DefaultExt = GetFileExtension(format).TrimStart('.');
+            dlg.Filter = GetFileFilter(format);
             System.Windows.Forms.DialogResult res = dlg.ShowDialog();
 
             // Cancel returns without saving, and the workbook built above is dropped.
@@ -414,6 +434,26 @@
         }
 
       
+
+        /// <summary>
+        /// Gets the file extension, with its leading dot, that matches the workbook format
+        /// </summary>
+        private static string GetFileExtension(Infragistics.Documents.Excel.WorkbookFormat format)
+        {
+            if (format == Infragistics.Documents.Excel.WorkbookFormat.Excel2007)
+                return ".xlsx";
+            return ".xls";
+        }
+
+        /// <summary>
+        /// Gets the save dialog filter that matches the workbook format
+        /// </summary>
+        private static string GetFileFilter(Infragistics.Documents.Excel.WorkbookFormat format)
+        {
+            if (format == Infragistics.Documents.Excel.WorkbookFormat.Excel2007)
+                return "Excel 2007 Workbook (*.xlsx)|*.xlsx|All files (*.*)|*.*";
+            return "Excel 97-2003 Workbook (*.xls)|*.xls|All files (*.*)|*.*";
+        }
 
         /// <summary>
         /// Gets The ObjectType from sender
